Sliced casts break when the cast is smaller than its fixed-size divisions on either axis. The space left for flexible divisions goes negative, so those quads fold backwards over their neighbours and the grid spills outside the cast frame. A grid with only fixed divisions overruns the frame too. When fixed divisions need more room than the cast has, they should shrink proportionally to fit, with flexible divisions collapsing to nothing, independently per axis, in 2D and 3D. Grids that already fit, and casts with a negative size, must keep their current layout.

CreateSlicePositions handles each axis the same way. It takes the last entry of the size list, subtracts it from the cast size, and shares what is left equally among the divisions whose size is negative. Every other division keeps its listed size. That works while the fixed divisions need no more room than the cast offers, and nothing in the present lines considers the opposite case.

The opposite case is easy to reach, because a cast can be sized below its borders. Take widths 10, -1, 10 with a trailing 20, a castWidth of 10 and a TopOrLeft pivot. flexibleW is -10 and there is one flexible column, so that column gets a width of -10. The first quad runs from 0 to 10, the second from 10 back to 0, and the third from 0 to 10 again. Both borders lie on top of each other, and the middle quad is mirrored across them.

With a smaller cast the grid also leaves its frame. Take the same numbers as heights, a castHeight of 8, a Middle pivot and a 3D layer. The start is at +4 and the flexible row gets -12. The first row goes down from 4 to -6, the second climbs from -6 to 6, and the third returns to -4. The frame should be 4 to -4, yet vertices land at -6 and 6. The final edge is right only because the negative row cancels the excess.

A list without any negative entry has a plainer version of the same fault. Widths 30 and 30 with a trailing 60 in a cast of 40 give quads from 0 to 30 and 30 to 60. Nothing folds, but the last column ends 20 units past the cast. It is the same shortage of room, so I want one rule to cover both situations.

The rule I choose is proportional shrinking. If the trailing total is larger than the cast size, each fixed division is multiplied by the cast size divided by that total, and each flexible division becomes zero. In the first example the scale is 0.5, so the columns become 0 to 5, 5 to 5 and 5 to 10. In the 3D example the scale is 0.4, and the rows run 4 to 0, stay at 0, then run 0 to -4. The all-fixed example becomes 0 to 20 and 20 to 40.

Clamping the flexible share to zero would be the smaller fix, and it does stop the folding. It is not enough, though: the two borders of 10 would still occupy 20 units in a cast of 10, so the grid would overrun the frame on one side and look misplaced around a Middle pivot. Cutting divisions off at the frame edge is no better, since the far border would disappear first and the artwork would become lopsided. Scaling keeps the borders in proportion to each other.

I decide each axis separately. A cast that is too narrow but tall enough squeezes its columns and leaves its rows at their listed heights. A single scale for both axes would preserve the aspect of the corners, but it would also change rows that already fit. The vertical axis would then have to recover the freed space through its flexible rows, which an all-fixed list does not have.

The trailing entry stays the measure of the fixed total. The present arithmetic already treats it as the space the flexible divisions cannot have, and deriving my own sum could disagree with it and shift grids that lay out correctly today. SurfboardCast passes sliceCastWidthList and sliceCastHeightList for these arguments. They probably end with the sum of their fixed sizes, but that still has to be checked where they are filled, because the shrunken grid matches the frame exactly only if it holds.

The comparison is strict. When the fixed total equals the cast size, the scale stays 1 and the flexible share is zero, which is what the subtraction gives now. When the total is smaller, the fixed sizes are multiplied by 1 and the flexible share is the same quotient as before. Widths 10, -1, 10 and 20 in a cast of 100 therefore still give the middle column 80. An all-fixed grid smaller than its cast is not stretched either, because there is no shortage to resolve.

A cast size of zero needs no special branch. A positive total is then greater than the cast, the scale is 0, and every quad collapses onto the starting edge. The division is safe, since this branch requires the total to exceed a cast size of at least zero. A negative cast size is different: dividing it by the total would give a negative scale and turn every border round. I limit shrinking to casts of zero or more, so a negative size keeps the subtraction it has today, whatever a caller means by it.

The two axes currently repeat their counting, sharing and pivot handling side by side, and adding the new rule twice would make it easy for one copy to drift. I move the choice between fitting and shrinking into one private helper that yields a fixed scale and a flexible size. A second helper gives the pivot's share of a size, and a third turns a list entry into a final length. The method body then keeps only what really differs between the axes, which is the direction.

That direction deserves care. Horizontally the pivot share is always subtracted. Vertically it is added for a 3D layer and subtracted for a 2D one, as the two switches do now. A row's height is resolved first and negated for 3D afterwards, so the scale never has to know about the sign. The pivot share still comes from the cast size and not from the division total, which is what makes a shrunken grid start and end on the frame edges.

The guards inside the loops that ask for a flexible count above zero can go. A negative list entry is itself counted, so whenever the size test passes the count is already at least one. The helper still checks the count before dividing, because a list may have no flexible entry at all. The buffer length check is untouched: collapsed divisions still write their four vertices, so the array size a caller needs does not depend on whether the grid shrinks. The summary and the header note also have to mention the shrinking, since callers will see different positions for undersized casts.

A test should pin the shrunken columns at cast width 10, the 3D rows at height 8 and the all-fixed pair at width 40, checking that every vertex lies inside the frame within a small tolerance. It should also hold the boundary at width 20, the ordinary result at width 100, a zero-sized cast and a negative one, and run the vertical case in 2D as well. One case with a short width and an ample height would prove that the axes remain independent.

@@ -4,7 +4,8 @@
  * stateless, and every method writes into arrays the caller supplies. Each quad takes four
  * consecutive entries, and the slice helpers walk the grid row by row, so the position, color and
  * UV arrays line up index for index when built from the same grid. 2D and 3D layers differ only in
- * vertical direction: 2D grows upward from the pivot, 3D downward.
+ * vertical direction: 2D grows upward from the pivot, 3D downward. A sliced grid whose fixed
+ * divisions need more room than the cast has is shrunk to fit the cast, each axis on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,12 +97,13 @@
 
 
         /// <summary>
-        /// スライスキャストの各四角形の頂点位置を求める
+        /// スライスキャストの各四角形の頂点位置を求める.
+        /// 固定サイズの分割の合計がキャスト枠を超える場合は、枠に収まるように軸ごとに縮小する
         /// </summary>
         /// <param name="castWidth">キャスト枠の横幅</param>
         /// <param name="castHeight">キャスト枠の縦幅</param>
-        /// <param name="widths">分割単位の横幅</param>
-        /// <param name="heights">分割単位の縦幅</param>
+        /// <param name="widths">分割単位の横幅.負の値は可変幅、末尾は固定幅の合計</param>
+        /// <param name="heights">分割単位の縦幅.負の値は可変幅、末尾は固定幅の合計</param>
         static public void CreateSlicePositions(
                                                 Vector3[] Vertices,
                                                 SbuAlign pivotx,
@@ -112,44 +114,20 @@
                                                 List<float> widths,
                                                 List<float> heights)
         {
-            // The last entry of each list is not a division. It is subtracted from the cast size
-            // to get the space shared by divisions with a negative size. Example: widths 10, -1,
-            // 10, 20 with castWidth 100 leave 80, and the one flexible column gets all 80.
-            float flexibleW = castWidth - widths[widths.Count - 1];
-            float flexibleH = castHeight - heights[heights.Count - 1];
-
-            int flexibleDivCountX = widths.Count((float d) => { return d < 0; });
-            int flexibleDivCountY = heights.Count((float d) => { return d < 0; });
-
-            float x = 0;
-            float y = 0;
-
-            switch (pivotx)
-            {
-                case SbuAlign.TopOrLeft:
-                    break;
-                case SbuAlign.Middle:
-                    x -= castWidth * 0.5f;
-                    break;
-                case SbuAlign.BottomOrRight:
-                    x -= castWidth;
-                    break;
-            }
-
+            // Each axis is resolved on its own, so a cast that is only too narrow keeps its rows
+            // at their listed heights.
+            float fixedScaleX;
+            float fixedScaleY;
+            float flexibleW;
+            float flexibleH;
+            ResolveDivisions(widths, castWidth, out fixedScaleX, out flexibleW);
+            ResolveDivisions(heights, castHeight, out fixedScaleY, out flexibleH);
 
             // 2D moves down by the pivot's share of the height, and 3D moves up, matching
             // CreatePosition.
-            switch (pivoty)
-            {
-                case SbuAlign.TopOrLeft:
-                    break;
-                case SbuAlign.Middle:
-                    y = layer3D ? +castHeight * 0.5f : -(castHeight * 0.5f);
-                    break;
-                case SbuAlign.BottomOrRight:
-                    y = layer3D ? +castHeight : -castHeight;
-                    break;
-            }
+            float pivotOffsetY = GetPivotOffset(castHeight, pivoty);
+            float x = -GetPivotOffset(castWidth, pivotx);
+            float y = layer3D ? pivotOffsetY : -pivotOffsetY;
 
 
             // Divisions per axis leave out the trailing entry. Vertices must hold exactly four
@@ -169,11 +147,7 @@
             for (int j = 0; j < div0CountY; j++)
             {
                 float dx = x;
-                float h = heights[j];
-                if (h < 0 && flexibleDivCountY > 0)
-                {
-                    h = flexibleH / flexibleDivCountY;
-                }
+                float h = GetDivisionSize(heights[j], fixedScaleY, flexibleH);
                 // Negating h makes 3D rows step downward from the top, while 2D rows step upward.
                 if (layer3D)
                 {
@@ -181,11 +155,7 @@
                 }
                 for (int i = 0; i < div0CountX; i++)
                 {
-                    float w = widths[i];
-                    if (w < 0 && flexibleDivCountX > 0)
-                    {
-                        w = flexibleW / flexibleDivCountX;
-                    }
+                    float w = GetDivisionSize(widths[i], fixedScaleX, flexibleW);
 
                     // Writes the corners in the same order as CreatePosition. The next column
                     // starts at this quad's right edge, and the next row starts after this row's
@@ -200,6 +170,70 @@
                 dy += h;
             }
 
+        }
+
+
+        /// <summary>
+        /// 1軸分の固定分割の縮小率と、可変分割1つあたりのサイズを求める
+        /// </summary>
+        /// <param name="sizes">分割単位のサイズ.末尾は固定サイズの合計</param>
+        /// <param name="castSize">キャスト枠のサイズ</param>
+        /// <param name="fixedScale">固定分割に掛ける縮小率</param>
+        /// <param name="flexibleSize">可変分割1つあたりのサイズ</param>
+        private static void ResolveDivisions(
+                                                List<float> sizes,
+                                                float castSize,
+                                                out float fixedScale,
+                                                out float flexibleSize)
+        {
+            // The last entry is not a division but the room taken by the fixed divisions. What
+            // the cast has beyond it is shared by divisions with a negative size. Example: sizes
+            // 10, -1, 10, 20 with castSize 100 leave 80, and the one flexible division gets it all.
+            float fixedTotal = sizes[sizes.Count - 1];
+            int flexibleCount = sizes.Count((float d) => { return d < 0; });
+
+            fixedScale = 1f;
+            flexibleSize = 0f;
+
+            // Too little room: the fixed divisions shrink in proportion and the flexible ones
+            // collapse. With castSize 10 the same sizes become 5, 0, 5. A negative castSize is
+            // left out, because its scale would be negative and flip the fixed divisions.
+            if (castSize >= 0f && fixedTotal > castSize)
+            {
+                fixedScale = castSize / fixedTotal;
+                return;
+            }
+
+            if (flexibleCount > 0)
+            {
+                flexibleSize = (castSize - fixedTotal) / flexibleCount;
+            }
+        }
+
+
+        /// <summary>
+        /// 分割1つの最終的なサイズを求める.負の値は可変分割として扱う
+        /// </summary>
+        private static float GetDivisionSize(float size, float fixedScale, float flexibleSize)
+        {
+            return size < 0 ? flexibleSize : size * fixedScale;
+        }
+
+
+        /// <summary>
+        /// ピボットによるずれの大きさを求める.向きは呼び出し側で決める
+        /// </summary>
+        private static float GetPivotOffset(float castSize, SbuAlign pivot)
+        {
+            switch (pivot)
+            {
+                case SbuAlign.Middle:
+                    return castSize * 0.5f;
+                case SbuAlign.BottomOrRight:
+                    return castSize;
+                default:
+                    return 0f;
+            }
         }
 
 
